Someone with several purchase proforma invoices open cannot tell the print windows apart, because nothing in the caption says which proforma each one holds. Exported reports have the same problem: the suggested file name does not mention the proforma, so users rename every file by hand. Show the proforma number in the window caption and in the suggested export name, which must always be a valid file name.

The constructor receives the company code and the proforma number, stores both and calls CarregarRelatorio. The number serves as a lookup key but never reaches the form's own caption, so whatever text InitializeComponent assigns is the same for every proforma. This matters because the proforma screen opens the form as an MDI child with Show, not as a dialog, so several can sit side by side. The same gap exists at the end of the loading code: the data source is bound and the report refreshed without the report ever getting a display name. The viewer then has to fall back on a generic export name, probably one derived from the report definition, which is identical for every proforma.

I want to use the number the form already holds for both. The caption gets it in the constructor, after InitializeComponent has run and before CarregarRelatorio is called. Setting it there, not next to the refresh, means the window is still identified when loading stops early with a message. The export name belongs to the LocalReport, and its DisplayName property is what the viewer offers when saving, so I set it just before the refresh, once the data source is in place. Handling the export event and showing a custom save dialog would also work, but it would replace standard viewer behaviour just to change a name.

The two uses need different text. The caption can show the number exactly as it was passed, but a file name cannot contain a slash, and document numbers often carry one before the year. I therefore replace every character reported by Path.GetInvalidFileNameChars with a hyphen, and trim surrounding spaces so that a padded number leaves no stray blanks. Replacing reads better than removing: 12/2024 stays recognisable as 12-2024 instead of collapsing into 122024.

Take the number "12/2024". Today the caption carries no number and DisplayName is left unset. Afterwards the caption ends in " - 12/2024" and the suggested name is "Proforma_Invoice_12-2024", with the viewer supplying the extension for the chosen format. For " 457 " the name becomes "Proforma_Invoice_457". Two numbers that differ only in a replaced character, such as 12/3 and 12-3, would suggest the same name. I accept that, since it is only a suggestion the user can change before saving. A null number is treated as empty text when the name is built, so that step does not throw.

The constructor keeps its signature, so the existing call compiles unchanged; the visible differences are the caption and the proposed name. A test should open the form with a number containing a slash and check that the caption keeps the slash while DisplayName has a hyphen in its place. A second case with surrounding spaces should pin down the trimming. It is also worth checking by hand that the viewer's export dialog proposes the new name for each available format.

@@ -42,7 +42,29 @@
             _CodEmp = iCodEmp;
             _NumrProforma = sNumrProforma;
 
+            // Several of these windows can be open at once, so the caption says which proforma
+            // each one shows. It is set before loading so that it also appears when loading fails.
+            this.Text += " - " + _NumrProforma;
+
             CarregarRelatorio();
+        }
+
+        /// <summary>
+        /// Builds the name suggested for the exported file from the proforma number. Characters
+        /// that are not allowed in a file name become hyphens, so "12/2024" gives
+        /// "Proforma_Invoice_12-2024". The extension is left to the viewer, because it depends on
+        /// the chosen export format.
+        /// </summary>
+        private static string MontarNomeExportacao(string sNumrProforma)
+        {
+            string _numero = (sNumrProforma ?? string.Empty).Trim();
+
+            foreach (char _invalido in Path.GetInvalidFileNameChars())
+            {
+                _numero = _numero.Replace(_invalido, '-');
+            }
+
+            return "Proforma_Invoice_" + _numero;
         }
 
         /// <summary>
@@ -210,6 +232,10 @@
                         // Clearing first leaves exactly one data source bound to the report.
                         this.reportViewer1.LocalReport.DataSources.Clear();
                         this.reportViewer1.LocalReport.DataSources.Add(datasource_PR_PROFORMA_INVOICE_ITENS_LISTA);
+
+                        // The viewer offers the display name as the file name when the user
+                        // exports the report.
+                        this.reportViewer1.LocalReport.DisplayName = MontarNomeExportacao(_NumrProforma);
                         this.reportViewer1.LocalReport.Refresh();
                     }
                     else
